Loading an area's collision outlines is fragile. An area number without an obstruction file does not give an empty set. On the first call it fails outright. After an earlier area has loaded, the previous area's outlines come back again. One malformed shape also aborts the whole area and leaves the tile arrays half filled. That covers a Name that is not a tile number, one outside the tile slots, and an outline with too few points to enclose anything. Each load should start clean, and an unknown area should be empty. A bad shape should be dropped while the rest of the area still loads.

Today LoadObs sets Offsets to a fresh array of 100 vectors and then switches on the area number. For areas 0 to 4 it allocates a fresh Obs array and calls Load with a hard-coded file name, and Load deserializes into ObsList. Every other area number falls through the switch. Obs then keeps whatever array it had, and the foreach walks ObsList.Items whether or not anything was just read.

That fall-through is the first weakness, and it has two faces. If the very first call uses, say, area 5, ObsList has never been assigned and ObsList.Items throws a NullReferenceException. If area 5 follows a call for area 2, ObsList still holds the cave shapes. The loop rebuilds them into the old Obs array and recomputes their centroids into the new Offsets. So the caller gets the cave obstructions back while believing it asked for something else. The header comment admits this: "the loop uses whatever ObsList already holds."

The second weakness is inside the loop. The tile index comes from int.Parse(shapes.Name). A Name like "abc" or an empty Name throws a FormatException partway through the area. Any tiles already processed stay filled and the rest stay null. A Name of "120" or "-1" parses but then indexes outside Obs and Offsets. Both arrays are 100 long, so that is an IndexOutOfRangeException, again with a half-built set. The inline comment warns about both but nothing handles them. A shape with fewer than three points is a quieter problem. Its Vertices have no enclosed area, so GetCentroid has nothing sensible to return. The Map code passes Obs.Obs[tx] to CreatePolygonGeom whenever it is not null and adds Offsets[tx] to the body position, so a degenerate outline goes straight into the physics world.

The wanted behaviour is simple. Each call to LoadObs starts from empty Obs and Offsets arrays and forgets any earlier ObsList. An area without a file gives an all-null Obs and all-zero Offsets. A shape that cannot be placed on a tile, or cannot form an outline, is skipped, and its tile is left exactly as if no shape had named it. The callers in Map already check Obs.Obs[tx] != null before building geometry, so an empty tile is something they handle today. Skipping is safe for them.

For the fall-through, I replace the switch with a static table of the five file names, indexed by area number. Each case did the same two things, allocate Obs and call Load with a path. A table makes the "is there a file for this area" question a bounds check rather than a missing case, and the default behaviour becomes explicit. I allocate Obs and Offsets unconditionally at the top of LoadObs and set ObsList to null before loading. If no file is read, the loop has nothing stale to walk. I also return early if ObsList or its Items come back null, so a file with no shape list does not throw in the foreach. The paths stay character for character as they were, so the same files are opened for areas 0 to 4.

I name the array size as a private constant equal to 100 rather than leaving 100 scattered in six places. The bounds check on a tile number has to agree with the array length, and one constant keeps them in step. I keep it at 100 on purpose. Map indexes Obs.Obs[tx] and Obs.Offsets[tx] with tile numbers, probably well below 100, and a smaller array would break that. A larger one would change nothing they rely on.

For the Name, I use a small private helper that wraps int.TryParse and then checks 0 <= tile < TileCount. TryParse returns false for null, so a shape with no Name at all is covered too. I considered catching FormatException around int.Parse, but that would still leave the out-of-range case to a second check. TryParse plus one bounds test handles both cases in the same place. Keeping it in a helper also gives the skip rule one comment that says what counts as a valid tile. The loop calls the helper and continues on false, before Obs[i] is touched. A rejected shape therefore never overwrites anything.

For the point count, I build the tile-local Vertices as today and then check Count. Vertices is probably a List of Vector2 underneath, since the file already calls Add on it. If there are fewer than three points, I set Obs[i] back to null and continue, so Offsets[i] is not written for that shape. I put the check after the loop rather than before it because I do not know the type of shapes.Points. Counting what actually went into Obs[i] avoids guessing. One consequence: if two shapes name the same tile and the later one is degenerate, Obs[i] ends up null while Offsets[i] keeps the earlier shape's centroid. Today the later shape already replaces the earlier one, so "last shape wins" still holds. It just wins as a null outline.

GetTileColumn is untouched. Its comment says a negative tile comes back unchanged, and that is still true. With the new bounds check, negative tiles simply never reach it from LoadObs. The coordinate shift stays the same: column times Map.TileW on X and (i / 3) times Map.TileH on Y. Take tile 7, which is column 1 and row 2. Each point still has TileW subtracted from X and 2 * TileH from Y, and the centroid is still taken before SubDivideEdges(10f). Valid areas produce exactly the same arrays they do now.

Here are two examples. First, LoadObs(5) on a fresh object. Today it throws a NullReferenceException at ObsList.Items. Afterwards it returns with Obs holding 100 nulls and Offsets holding 100 zero vectors. Second, an XML file for area 1 whose shapes are named "3", "x" and "150". Today "3" is converted, and then "x" throws a FormatException, so tile 150 is never reached and Obs has only tile 3. Afterwards "3" is converted the same way, and "x" and "150" are skipped. Any later shapes in the file are still loaded.

The header comment has to change because its last sentence describes the stale-ObsList behaviour. It now says each call starts from empty arrays, that an area without a file stays empty, and which shapes are skipped. The inline comment about int.Parse throwing is replaced by the helper's summary. I also add a summary on Offsets saying it is indexed like Obs and zero for empty tiles, since callers add it to body positions. Load keeps its signature and still throws if the file cannot be opened. That is a missing-file condition for a known area and should stay loud.

A test should pin down several things. LoadObs with an unknown area on a new object gives all-null Obs and all-zero Offsets. LoadObs with an unknown area after a valid one gives the same empty result and not the previous area's tiles. A shape list with a non-numeric Name, a name of 100, a name of -1 and a two-point outline loads the remaining valid tiles and leaves those slots null with zero offsets. A valid tile such as 7 still gets the same tile-local points and centroid as before.

@@ -3,7 +3,10 @@
  * LoadObs picks the file by area number and calls Load, which deserializes the shapes into
  * ObsList. LoadObs then moves each shape's points from its place in a three-column sheet of tiles
  * into tile-local coordinates, records the outline's centroid in Offsets and subdivides its edges.
- * For an area outside 0 to 4 no file is read, and the loop uses whatever ObsList already holds.
+ * Every call starts from empty Obs and Offsets arrays. For an area without a file nothing is read
+ * and the set stays empty, whatever an earlier call loaded. A shape whose Name is not a tile number
+ * from 0 to TileCount - 1, or whose outline has fewer than three points, is skipped, so one bad
+ * entry leaves its tile empty without stopping the rest of the area from loading.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using Microsoft.Xna.Framework;
@@ -19,12 +22,33 @@
 
 
         /// <summary>
-        /// Indexed by the tile number parsed from each shape's Name; tiles with no shape stay null.
+        /// Indexed by the tile number parsed from each shape's Name; tiles with no shape, or whose
+        /// shape was skipped, stay null.
         /// </summary>
         public Vertices[] Obs;
 
         private VectorSpriteShapeList ObsList;
 
+        /// <summary>
+        /// Number of tile slots in Obs and Offsets; a shape must name a tile below this.
+        /// </summary>
+        private const int TileCount = 100;
+
+        /// <summary>
+        /// Obstruction file for each area, indexed by area number.
+        /// </summary>
+        private static readonly string[] AreaFiles =
+        {
+            "Obstructions\\windmill.xml",
+            "Obstructions\\mountain.xml",
+            "Obstructions\\cave.xml",
+            "Obstructions\\snow.xml",
+            "Obstructions\\rainforest.xml"
+        };
+
+        /// <summary>
+        /// Centroid of each tile's outline, indexed like Obs; zero for tiles left empty.
+        /// </summary>
         public Vector2[] Offsets;
 
         /// <summary>
@@ -43,37 +67,22 @@
        
         public void LoadObs(int area)
         {
-            Offsets = new Vector2[100];
+            Obs = new Vertices[TileCount];
+            Offsets = new Vector2[TileCount];
+            ObsList = null;
 
-            switch (area)
-            {
-                case 0:
-                    Obs = new Vertices[100];
-                    Load("Obstructions\\windmill.xml");
-                    break;
-                case 1:
-                    Obs = new Vertices[100];
-                   Load("Obstructions\\mountain.xml");
-                    break;
-                case 2:
-                    Obs = new Vertices[100];
-                    Load("Obstructions\\cave.xml");
-                    break;
-                case 3:
-                    Obs = new Vertices[100];
-                    Load("Obstructions\\snow.xml");
-                    break;
-                case 4:
-                    Obs = new Vertices[100];
-                    Load("Obstructions\\rainforest.xml");
-                    break;
-            }
+            if (area >= 0 && area < AreaFiles.Length)
+                Load(AreaFiles[area]);
+
+            if (ObsList == null || ObsList.Items == null)
+                return;
 
             foreach (VectorSpriteShape shapes in ObsList.Items)
             {
-                // A Name that is not an integer makes int.Parse throw, and it must be below 100 to
-                // fit Obs and Offsets.
-                int i = int.Parse(shapes.Name);
+                int i;
+                if (!TryGetTile(shapes.Name, out i))
+                    continue;
+
                 int Column = GetTileColumn(i);
 
                 Obs[i] = new Vertices();
@@ -95,6 +104,14 @@
                     Obs[i].Add(point - offset);
                 }
 
+                // An outline needs at least three points; anything less has no area or centroid,
+                // so the tile is left empty like a tile with no shape.
+                if (Obs[i].Count < 3)
+                {
+                    Obs[i] = null;
+                    continue;
+                }
+
                 // Taken from the tile-local outline before subdivision adds points.
                 Offsets[i] = Obs[i].GetCentroid();
 
@@ -103,6 +120,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a shape Name as a tile number. Returns false when the Name is missing, is not an
+        /// integer, or falls outside 0 to TileCount - 1.
+        /// </summary>
+        private bool TryGetTile(string name, out int tile)
+        {
+            if (!int.TryParse(name, out tile))
+                return false;
+
+            return tile >= 0 && tile < TileCount;
+        }
 
         public void Load(string fileName)
         {
